Several tests claim that a menu action with no focused hit does nothing, but they never check it. The open/explore test clicks Explore with nothing focused and never clicks Open that way. The copy test clicks Copy and Cut without looking at the clipboard afterwards. The delete test clicks Delete without checking for a message box or a missing file. The stop test clicks the toolbar stop before and after a search without looking at the form.

Each of these "do nothing" cases should be pinned down, so that a handler which quietly starts a program, overwrites the clipboard or deletes something fails the tests.

Several tests in this class start with a click made while no hit is focused, or while no search is running. OpenAndExploreHandTheHitToTheShell sets List.FocusedItem to null and clicks lv_ExploreMenuItem. The comment above it says the menu items must do nothing. CopyAndCutPutTheHitOnTheClipboard clicks lv_CopyMenuItem and lv_CutMenuItem with nothing focused. DeleteRemovesAFileOrAFolderButNotAReadOnlyItem clicks lv_DeleteMenuItem the same way. StopButtonsEndOrSuspendTheSearch clicks tls_b_stop before any search and again after the search has ended. None of these clicks is followed by an assertion. The only thing they prove is that the handler does not throw.

That leaves a real gap. An Explore handler that falls back to opening the drive root when nothing is focused passes today. So does a Copy handler that puts an empty file list on the clipboard, or a Delete handler that shows a box and deletes the last hit. Open is never clicked with nothing focused at all, although the comment speaks of the menu items in the plural. I want each of these cases to assert the absence it describes.

Delete is the easiest case, because MessageOf already supports it. Its comment says the returned text stays null when no message box was shown. So I wrap the unfocused click in MessageOf and assert the result is null. I also assert that a.txt, the sub folder and skip.log still exist. Those are the three items the rest of the test goes on to delete or protect, so checking them covers every kind the handler deals with. Today the click returns nothing and is not looked at. With the new check it must return null, and nothing on disk may change.

For Copy and Cut I use the same clipboard the test already reads. Before the unfocused clicks I place a known text marker on it with Clipboard.SetText("untouched"). Afterwards I assert that Clipboard.GetText still returns "untouched" and that Clipboard.ContainsFileDropList is false. A handler that writes anything replaces the marker, because setting clipboard data replaces the whole data object. The marker check alone would catch a write. The file-drop check states the specific wrong outcome directly, which makes a failure message easier to read. Parallel runs are already off partly because of this clipboard, so the marker cannot be disturbed by another test.

Open and Explore need a way to say that a program was not started. Today ArgumentsTo installs a shell script under the program's name at the front of PATH, runs the action, and polls for up to 10 seconds until the script's log appears. It fails with "was not started" if the log never appears. The opposite check needs the same setup: the script under both the backslash and the slash form of the name, chmod, and PATH prepended and restored in a finally block. Only the check after the action differs.

I could copy that setup into a second method, but then the Mono note about slashes and the PATH restore would live in two places. Instead I split ArgumentsTo. A generic WithScript holds the setup, runs the action inside the try, and hands the log path to a Func<string, T> that does the checking. The finally block that restores PATH stays where it is, so a failed assertion in either check still leaves PATH as it was.

ArgumentsTo then becomes a call to WithScript whose check is the current polling loop, unchanged. It keeps the 10-second bound, the same failure text, the Trim, and the deletion of the log. Its results for every existing caller stay the same. For example, with a.txt focused, clicking Open still yields the path of a.txt, as before.

The new NotStarted runs the action through WithScript. Its check polls for two seconds and fails with program + " was started" as soon as the log appears. Process.Start is called synchronously by the handler. The script only echoes its arguments and renames a file, so two seconds leaves ample time for a started script to write its log. It also keeps the test from hanging the way an unbounded wait would.

A negative check can never be absolute. A program that starts after the window closes would slip through. I accept that, because the alternative is a much longer pause in every run.

NotStarted has no log to delete. If the script did run, the assertion fails and Dispose removes the whole tree anyway. If the script did not run, there is no log. The later ArgumentsTo calls in the same test therefore start with no stale log, and they wait for a fresh write as before.

In the open/explore test, the unfocused part then calls NotStarted("xdg-open", …) for both lv_OpenMenuItem and lv_ExploreMenuItem, so both items are finally exercised without focus. I reword the comment there to say that neither may start the shell.

For the stop test I keep to what the test can observe without guessing at the form's internals. After the first stop click, before any search, I assert that StatusPanel is not visible. After the final stop click, once the search has ended, I assert the same. I also assert with Assert.Same that the SearchThread field still holds the thread the test just awaited. A stop click must neither show the panel nor start a new worker. I do not assert that SearchThread is null before any search, because whether the form creates that field up front is probably an implementation choice the tests should not fix.

The header comment at the top currently says that MessageOf and ArgumentsTo capture message boxes and started programs. I extend it to mention NotStarted and its purpose, so the summary stays true. ArgumentsTo keeps its name and signature, and its doc comment keeps describing what it returns. The setup doc moves to WithScript.

No existing check is dropped or weakened. Every assertion that was there is still there, with the same values and messages. The changes only add assertions to clicks that had none, plus one click (Open without focus) that the test's own comment already promised.

@@ -5,7 +5,8 @@
  * turned off because ArgumentsTo rewrites the process-wide PATH and the copy test uses the one
  * clipboard. Search selects the tree as the drive, sets the pattern, starts, and pumps messages
  * until the worker thread ends. MessageOf and ArgumentsTo capture message boxes and started
- * programs.
+ * programs, and NotStarted checks that a program is not started, so the tests can also pin down
+ * actions that must do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -174,10 +175,10 @@
 		}
 		
 		/// <summary>
-		/// Runs action with a script named program first on PATH, and returns the arguments
-		/// the script was started with.
-		/// </summary>
-		private string ArgumentsTo(string program, Action action)
+		/// Runs action with a script named program first on PATH, then hands check the path of
+		/// the log the script writes its arguments to. PATH is restored afterwards.
+		/// </summary>
+		private T WithScript<T>(string program, Action action, Func<string, T> check)
 		{
 			string bin = Path.Combine(root, "bin");
 			string log = Path.Combine(root, "args.log");
@@ -203,6 +204,23 @@
 			try
 			{
 				action();
+				return check(log);
+			}
+			finally
+			{
+				// Restored in finally, so a failed assertion leaves PATH as it was.
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+		}
+		
+		/// <summary>
+		/// Runs action with a script named program first on PATH, and returns the arguments
+		/// the script was started with.
+		/// </summary>
+		private string ArgumentsTo(string program, Action action)
+		{
+			return WithScript(program, action, log =>
+			{
 				Stopwatch clock = Stopwatch.StartNew();
 				while (!File.Exists(log))
 				{
@@ -214,12 +232,27 @@
 				string arguments = File.ReadAllText(log).Trim();
 				File.Delete(log);
 				return arguments;
-			}
-			finally
-			{
-				// Restored in finally, so a failed assertion leaves PATH as it was.
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
+			});
+		}
+		
+		/// <summary>
+		/// Runs action with a script named program first on PATH, and fails if the script is
+		/// started.
+		/// </summary>
+		private void NotStarted(string program, Action action)
+		{
+			WithScript(program, action, log =>
+			{
+				// A started script only echoes and renames, so two seconds is ample for its log to
+				// appear; the bound keeps the check from waiting forever.
+				Stopwatch clock = Stopwatch.StartNew();
+				while (clock.Elapsed.TotalSeconds < 2)
+				{
+					Assert.False(File.Exists(log), program + " was started");
+					Thread.Sleep(20);
+				}
+				return true;
+			});
 		}
 		
 		[Fact]
@@ -305,8 +338,9 @@
 		public void StopButtonsEndOrSuspendTheSearch()
 		{
 			Panel status = Get<Panel>("StatusPanel");
-			// Before any search there is nothing to pause.
+			// Before any search there is nothing to pause, and the status panel stays hidden.
 			Get<ToolStripButton>("tls_b_stop").PerformClick();
+			Assert.False(status.Visible);
 			// The worker waits on the UI thread for its first update, so it is still running.
 			SelectDrive();
 			Get<ToolStripTextBox>("tb_t_FileName").Text = "*";
@@ -331,8 +365,11 @@
 #pragma warning restore 618
 			search.Abort();
 			Ended(search);
-			// After the search has ended there is nothing to stop either.
+			// After the search has ended there is nothing to stop either: the panel stays hidden
+			// and no new worker is started.
 			Get<ToolStripButton>("tls_b_stop").PerformClick();
+			Assert.False(status.Visible);
+			Assert.Same(search, Get<Thread>("SearchThread"));
 		}
 		
 		[Fact]
@@ -372,9 +409,10 @@
 			Search("*.txt");
 			string file = Path.Combine(root, "a.txt");
 			string folder = Path.Combine(root, "sub", "dir.txt");
-			// With nothing focused the menu items must do nothing.
+			// With nothing focused the menu items must do nothing, so neither may start the shell.
 			List.FocusedItem = null;
-			Get<ToolStripMenuItem>("lv_ExploreMenuItem").PerformClick();
+			NotStarted("xdg-open", Get<ToolStripMenuItem>("lv_OpenMenuItem").PerformClick);
+			NotStarted("xdg-open", Get<ToolStripMenuItem>("lv_ExploreMenuItem").PerformClick);
 			Focus(file);
 			Assert.Equal(file, ArgumentsTo("xdg-open", Get<ToolStripMenuItem>("lv_OpenMenuItem").PerformClick));
 			// Explore on a file hands over the file's own path, not its folder.
@@ -389,8 +427,13 @@
 			Search("a.txt");
 			string file = Path.Combine(root, "a.txt");
 			List.FocusedItem = null;
+			// A marker left on the clipboard shows that neither item touches it with nothing
+			// focused.
+			Clipboard.SetText("untouched");
 			Get<ToolStripMenuItem>("lv_CopyMenuItem").PerformClick();
 			Get<ToolStripMenuItem>("lv_CutMenuItem").PerformClick();
+			Assert.Equal("untouched", Clipboard.GetText());
+			Assert.False(Clipboard.ContainsFileDropList());
 			Focus(file);
 			foreach (var menu in new[]{Tuple.Create("lv_CopyMenuItem", 5), Tuple.Create("lv_CutMenuItem", 2)})
 			{
@@ -410,7 +453,11 @@
 			Search("*.*");
 			ToolStripMenuItem delete = Get<ToolStripMenuItem>("lv_DeleteMenuItem");
 			List.FocusedItem = null;
-			delete.PerformClick();
+			// With nothing focused no message box is shown and nothing is deleted.
+			Assert.Null(MessageOf(delete.PerformClick));
+			Assert.True(File.Exists(Path.Combine(root, "a.txt")));
+			Assert.True(Directory.Exists(Path.Combine(root, "sub")));
+			Assert.True(File.Exists(Path.Combine(root, "skip.log")));
 			string file = Path.Combine(root, "a.txt");
 			Focus(file);
 			Assert.Equal("File Deleted : " + file, MessageOf(delete.PerformClick));
